Only size tags that wrap the whole string are honoured properly. A size tag inside the text, such as "Press <size=+4>Go</size> now", is passed to the text generator as written. The relative forms (+N and -N) that work for an outer tag are not valid there. Absolute inner sizes also ignore the render scale, so they shrink when the font switcher enlarges everything else.

Inner size tags should behave like outer ones. Relative values should resolve against the enclosing size. Every inner size should scale with the render scale, in both the drawn mesh and the preferred width and height.

AdjustString peels a size tag only when it opens at the very start of the string and its close is the last seven characters. Each peeled tag is folded into nFontSize, and relative forms like "+4" or "-2" are resolved against the running size. Anything that does not wrap the whole string stays in the text. The comment there says exactly that, and the tag ends up in m_strForFormat. OnPopulateMesh hands m_strForFormat straight to cachedTextGenerator.PopulateWithErrors. preferredWidth and preferredHeight hand it to cachedTextGeneratorForLayout in the same way.

The outer size goes through a careful scaling path. sizeRender is m_nFontSize times FontSwitcher.renderScale, truncated. TgsGet puts that into tgs.fontSize for dynamic fonts. The generated vertices are then multiplied by unitsPerPixel, which is 1 / (settings.scaleFactor * scaleFontSize), to bring them back to rect units. An inner tag gets none of this.

Take "a <size=20>b</size>" with fontSize 16, renderScale 1.5 and a canvas scale factor of 1. sizeRender is 24 and scaleFontSize is 1.5. The generator draws "a" at 24 pixels and "b" at 20 pixels, and after the multiply by 1/1.5 "a" lands at 16 units and "b" at about 13.3. The author asked for "b" to be bigger than its neighbour, and it comes out smaller. The mismatch grows with every step the font switcher takes away from a render scale of 1.

The relative form is worse. "Press <size=+4>Go</size> now" is fine as a whole-string wrapper, because AdjustString resolves it. Inside the text, the generator receives "<size=+4>", which is probably not a size it accepts. It then likely treats the tag as plain characters and emits quads for them.

The mesh loop walks aryText, which is the looked-up or raw text, and skips every "<size=" up to its '>' without consuming quads. If the generator really does draw the tag literally, the glyph-to-character pairing drifts by nine quads. Every later bold copy and every link rect after that point then attaches to the wrong glyph.

There is one more hazard in the hyphen-wrapping loop. It searches backwards from a mid-word line start for a '-' and inserts a space after the first one it finds, stopping at whitespace or at the start of the previous line. A negative inner tag such as "<size=-2>" sits inside a word when nothing separates it from the letters around it. A long word could therefore get a space inserted between the '-' and the digit, breaking the tag.

The fix is to rewrite inner size tags before the generator sees them. A new private static helper takes the format string, the resolved base size m_nFontSize and scaleFontSize. It returns the string with every inner "<size=...>" replaced by an absolute render-scale value.

The helper keeps a stack of enclosing sizes. On an opening tag it pushes the current size and parses the value. A leading '+' or '-' adds to the enclosing size, and plain digits replace it. The result is clamped to at least 1 and emitted as "<size=" plus Mathf.RoundToInt(size * scale), again at least 1. A "</size>" pops back to the enclosing size and is copied through unchanged.

In the first example, "<size=20>" becomes "<size=30>", and 30 times 1/1.5 gives 20 units, which is what was authored. In the second, "+4" on a base of 16 becomes 20, then "<size=30>" at scale 1.5. The generator now gets a tag it understands, and the mesh loop's skip of the original tag in aryText lines up with a tag that produces no quads. After the rewrite no resolved inner size tag contains a '-', so the hyphen search can no longer split one.

I considered resolving inner tags inside AdjustString itself and storing the rewritten result in m_strForFormat. That would be wrong for two reasons. First, the scale depends on FontSwitcher.renderScale at draw time, while the adjusted strings are cached until SetVerticesDirty. Second, AdjustString is public, and another part of the program calls it and then TgsGet with its own size. That caller expects the returned format string to keep today's unscaled tags, so changing its output would change that caller's measurements.

Keeping the rewrite at the three generator call sites leaves AdjustString, textAfterResolve and StrNoBoldOrLinks unchanged. It also makes the drawn mesh and the layout sizes agree with each other. I use the same scaleFontSize as the outer size rather than renderScale directly. That way an inner tag equal to the outer size renders at exactly sizeRender, avoiding a one-pixel disagreement from truncation.

Malformed input should be left alone. If the value is empty, contains anything other than an optional sign followed by digits, overflows an int, or is an absolute 0, the tag is copied through exactly as written. This mirrors AdjustString, which stops peeling when sizeInt is not positive. I still push the current size in that case so the matching "</size>" pops to the right level. A "</size>" with nothing on the stack is copied and leaves the size as it is.

An unterminated "<size=" with no '>' after it means nothing further can be a well-formed tag, so the rest of the string is appended as-is. Parsing uses NumberStyles.None with the invariant culture, which accepts digits only, and that needs System.Globalization. The output is built with a StringBuilder, which needs System.Text.

Most strings contain no inner size tag, and the helper is called on every mesh population and layout query. So it returns the input string unchanged, with no allocation, when an ordinal search finds no "<size=". Link tags are already stripped from m_strForFormat, so quoted hrefs cannot hide a fake size tag. For fixed (non-dynamic) fonts TgsGet drives the generator through scaleFactor instead of fontSize. Inner sizes probably have little effect there, and the rewrite only changes their numbers, so nothing gets worse. That still has to be checked against a fixed font.

I also correct the AdjustString comment, which implies inner tags are simply left in place, and the class summary, which mentions only outer size tags.

A test should pin down several things. "x<size=+4>y</size>z" at base 16 and scale 1.5 should give "x<size=30>y</size>z". Nested relatives should resolve against their parent, so "<size=+2>a<size=-4>b</size></size>" inside text from 16 at scale 1 gives 18 then 14. "<size=abc>" and "<size=0>" should stay exactly as written. A text with no size tag should come back as the same instance. Preferred width and height should follow the scaled sizes.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Text subclass that resolves prefixed lookups and outer size tags, draws faux bold by repeating
+/// Text subclass that resolves prefixed lookups and size tags, draws faux bold by repeating
 /// glyph quads, and builds clickable Link children over link spans.
 /// </summary>
 [AddComponentMenu("UI/WolText", 10)]
@@ -264,7 +266,8 @@
 		}
 
 		// fetch the current text (and, maybe, the text after madlib substitutions and keycode substitutions)
-		string text = m_strForFormat;
+		// with any size tags inside it resolved to absolute sizes at our render scale
+		string text = ScaleInnerSizeTags(m_strForFormat, m_nFontSize, scaleFontSize);
 		string textPostLookup = m_strPostLookup;
 
 		// ensure we don't break up a word and its hyphen under line wrapping
@@ -665,6 +668,85 @@
 		return strOut;
 	}
 
+	/// <summary>
+	/// Rewrites size tags left inside the text as absolute sizes at render scale, resolving
+	/// relative values against the enclosing size; e.g. "a&lt;size=+4&gt;b&lt;/size&gt;" at base 16
+	/// and scale 1.5 gives "a&lt;size=30&gt;b&lt;/size&gt;". Tags it cannot read are left as written.
+	/// </summary>
+	static string ScaleInnerSizeTags(string strIn, int nBaseSize, float scale)
+	{
+		if (string.IsNullOrEmpty(strIn) || strIn.IndexOf("<size=", StringComparison.Ordinal) < 0)
+		{
+			return strIn;
+		}
+
+		StringBuilder sb = new StringBuilder(strIn.Length + 16);
+		Stack<int> stackSize = new Stack<int>();
+		int nSizeCur = nBaseSize;
+		int iIn = 0, cIn = strIn.Length;
+		while (iIn < cIn)
+		{
+			if (strIn[iIn] == '<')
+			{
+				if (string.CompareOrdinal(strIn, iIn, "</size>", 0, 7) == 0)
+				{
+					if (stackSize.Count > 0)
+					{
+						nSizeCur = stackSize.Pop();
+					}
+					sb.Append("</size>");
+					iIn += 7;
+					continue;
+				}
+				if (string.CompareOrdinal(strIn, iIn, "<size=", 0, 6) == 0)
+				{
+					int iClose = strIn.IndexOf('>', iIn + 6);
+					if (iClose < 0)
+					{
+						// unterminated tag - nothing after it can be a size tag
+						sb.Append(strIn, iIn, cIn - iIn);
+						break;
+					}
+
+					string strValue = strIn.Substring(iIn + 6, iClose - iIn - 6);
+					bool fRelative = strValue.Length > 0 && (strValue[0] == '+' || strValue[0] == '-');
+					string strDigits = fRelative ? strValue.Substring(1) : strValue;
+					int nValue = 0;
+					bool fValid = strDigits.Length > 0 && int.TryParse(strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nValue);
+
+					// remember the enclosing size even for tags we leave alone, so </size> pops correctly
+					stackSize.Push(nSizeCur);
+					if (fValid && (fRelative || nValue > 0))
+					{
+						if (fRelative)
+						{
+							nSizeCur += strValue[0] == '-' ? -nValue : nValue;
+						}
+						else
+						{
+							nSizeCur = nValue;
+						}
+						nSizeCur = Mathf.Max(1, nSizeCur);
+						int nRender = Mathf.Max(1, Mathf.RoundToInt(nSizeCur * scale));
+						sb.Append("<size=").Append(nRender).Append('>');
+					}
+					else
+					{
+						// not a size we understand - leave it for the generator as written
+						sb.Append(strIn, iIn, iClose + 1 - iIn);
+					}
+					iIn = iClose + 1;
+					continue;
+				}
+			}
+
+			sb.Append(strIn[iIn]);
+			iIn++;
+		}
+
+		return sb.ToString();
+	}
+
 	void EnsureStringAdjusted()
 	{
 		if (m_fNeedToAdjustString)
@@ -708,7 +790,7 @@
 		int iText = 0, cText = strText.Length;
 		nFontSize = fontSize;
 		// Only size tags that open at the start and close at the very end are peeled; others stay
-		// in the text.
+		// in the text and are resolved to render-scale absolute sizes when the text is generated.
 		while (string.Compare(strText, iText, "<size=", 0, 6) == 0 && string.Compare(strText, cText - 7, "</size>", 0, 7) == 0)
 		{
 			bool fOuter = true;
@@ -829,7 +911,8 @@
 			int sizeRender = (int)(m_nFontSize * FontSwitcher.renderScale);
 			float scaleFontSize = (float)sizeRender / (float)m_nFontSize;
 			TextGenerationSettings tgs = TgsGet(Vector2.zero, sizeRender);
-			int iPixels = Mathf.CeilToInt(cachedTextGeneratorForLayout.GetPreferredWidth(m_strForFormat, tgs) / (tgs.scaleFactor * scaleFontSize));
+			string strScaled = ScaleInnerSizeTags(m_strForFormat, m_nFontSize, scaleFontSize);
+			int iPixels = Mathf.CeilToInt(cachedTextGeneratorForLayout.GetPreferredWidth(strScaled, tgs) / (tgs.scaleFactor * scaleFontSize));
 
 			// evenize
 			if (iPixels % 2 != 0)
@@ -851,7 +934,8 @@
 			float scaleFontSize = (float)sizeRender / (float)m_nFontSize;
 			float width = Mathf.Ceil(Mathf.Ceil(rectTransform.rect.size.x) * scaleFontSize);
 			TextGenerationSettings tgs = TgsGet(new Vector2(width, 0f), sizeRender);
-			int iPixels = Mathf.CeilToInt(cachedTextGeneratorForLayout.GetPreferredHeight(m_strForFormat, tgs) / (tgs.scaleFactor * scaleFontSize));
+			string strScaled = ScaleInnerSizeTags(m_strForFormat, m_nFontSize, scaleFontSize);
+			int iPixels = Mathf.CeilToInt(cachedTextGeneratorForLayout.GetPreferredHeight(strScaled, tgs) / (tgs.scaleFactor * scaleFontSize));
 
 			// evenize
 			if (iPixels % 2 != 0)
